The fraud screening policy only hands back the final decision. When an order is held or refused, nothing says whether the vendor's answer or the plugin's score thresholds caused it. Nothing says what each of them said on its own, either. A vendor status the plugin does not recognise is quietly floored at Review, so it looks exactly like a genuine vendor Review. Operators working through held orders, and anyone tuning thresholds, need this breakdown next to the decision. The decision itself, and every existing caller of the policy, must behave exactly as today.

Today `VerdictPolicy.Decide` does three things in one body. It maps the vendor's `VendorStatus` to a floor decision, with any value other than Approve or Reject landing on Review. It asks `thresholds.Decide(score)` for the band's own answer. Then it returns whichever of the two is stricter, using `floor >= banded ? floor : banded`. Only the winning `FraudDecision` leaves the method. The two inputs it was picked from, and the fact of which one won, are discarded.

That loss matters most for the orders people actually look at. A Review can come from a vendor Review with a lenient band. It can come from a vendor Approve with a Review band. It can also come from a status value that is not a defined member of the enum at all, because the switch's discard arm deliberately catches those. All three give the same `FraudDecision.Review`. Someone deciding whether a threshold is too tight, or whether the vendor started sending something new, cannot tell these apart from the result.

I want a second entry point on the policy that runs the same combination and returns a small result record. The record carries the decision, which side set it, the vendor floor, the score band, and whether the status was a recognised one. `Decide` then becomes a thin wrapper that returns only the decision from that result. The combination logic lives in one place, and the two entry points cannot drift apart.

I considered adding the breakdown to `ScreeningVerdict` itself as another positional parameter. That record is what the verdict store hands back and what the review result wraps, so it is very probably persisted. Widening it could touch a stored shape I should not change from here. `ScreeningService` also builds it positionally. Even a defaulted trailing parameter would leave every existing verdict with an empty breakdown. So the explanation stays a separate, policy-level result. The service can take it up later if it wants to store it.

For "which side set it" I use a three-valued enum: Agreed when floor and band are equal, Vendor when the floor is stricter, and Thresholds when the band is stricter. A boolean such as "thresholds tightened it" would fold the agreeing case into the vendor case. That is exactly the ambiguity I am trying to remove. Numbering starts at 1, like every other enum in the file, so a default zero never reads as a real basis.

Keeping the decision identical is the main constraint. In the new code, the basis is computed first with `floor == banded` and then `floor > banded`. The decision is `banded` only when the basis is Thresholds, which means floor < banded, and `floor` otherwise. When they are equal, the old code returned `floor` and so does the new. When the floor is stricter, both return the floor. When the band is stricter, both return the band. That is the same mapping in all nine combinations of the defined members. Each undefined status is first mapped to Review, so it joins that same table.

The status mapping moves into its own public method that gives the floor for a status, and the discard-arm comment moves with it. Pulling it out makes the flooring rule testable on its own. It also gives the platform one name for "what does this vendor status mean as a minimum". Without it, a caller would have to reproduce the switch. The switch arms and their order stay exactly as they are.

Recognition is reported with `Enum.IsDefined(status)`, the generic overload. It needs nothing beyond the runtime the file already targets, since it already calls `ArgumentNullException.ThrowIfNull`. I report it as a separate flag rather than a fourth basis value. An unrecognised status still produces a floor of Review, and that floor can still lose to a Reject band. Both facts are worth keeping.

Argument checking stays where it is, at the top of the combining method, with the same comment. `Decide` passes its `thresholds` straight through under the same parameter name. A null there still throws `ArgumentNullException` naming "thresholds", and it still throws before any banding happens. Nothing is validated on `score` today, and nothing new is added. The band for out-of-range scores remains whatever `ScoreThresholds.Decide` says.

The old comment warning that the comparison depends on `FraudDecision` numbering rising with strictness stays true. The dependency now covers two comparisons instead of one, so I reword it to say "these comparisons". I also extend its examples with which side set the result. The class summary on `VerdictPolicy` gets a sentence saying the policy can also report how it reached its answer. The `Decide` docs still describe what it returns, so they stay.

Two examples, with the band taken as given rather than derived from particular cutoffs. Vendor Approve with a score whose band is Review: today `Decide` returns Review and nothing else. After the change, `Decide` still returns Review. The explanation gives Decision Review, Basis Thresholds, VendorFloor Approve, ScoreBand Review and UnrecognisedStatus false. Status `(VendorStatus)7` with a score whose band is Approve: today the result is Review. Afterwards `Decide` still gives Review. The explanation gives Decision Review, Basis Vendor, VendorFloor Review, ScoreBand Approve, and UnrecognisedStatus true. That last flag is the thing that cannot be seen at all right now.

Callers are unaffected. `ScreeningService` calls `VerdictPolicy.Decide(result.Status, result.Score, _thresholds)` and keeps getting a `FraudDecision`. The rule tests call the same signature with `new ScoreThresholds(50, 80)` and assert the same expected values. No existing type, member or enum value is renamed or renumbered. The only additions are a new enum, a new record and two new static methods.

For tests, I would run the existing `Decide` cases through the new method as well. That asserts its `Decision` equals `Decide`'s answer in every case, which pins the wrapper to the logic. Beyond that, one case per basis is needed: agreeing inputs give Agreed, a stricter vendor gives Vendor, a stricter band gives Thresholds. There should be a case with an undefined cast status that checks the Review floor and the recognition flag together. That includes the combination where a Reject band still wins over it. A direct test of the floor method should cover all three defined statuses and an undefined one. Finally, a null thresholds check should confirm the parameter name through both entry points.

@@ -57,6 +57,19 @@
     Unscreenable = 7,
 }
 
+/// <summary>Which of the two answers combined by <see cref="VerdictPolicy"/> set the decision.</summary>
+public enum DecisionBasis
+{
+    /// <summary>The vendor's answer and the score band gave the same decision.</summary>
+    Agreed = 1,
+
+    /// <summary>The vendor's answer was stricter than the score band, so it set the decision.</summary>
+    Vendor = 2,
+
+    /// <summary>The score band was stricter than the vendor's answer, so it set the decision.</summary>
+    Thresholds = 3,
+}
+
 /// <summary>What an operator decided about a held order.</summary>
 public enum ReviewDecision
 {
@@ -91,9 +104,26 @@
     ReviewRecord? Review = null);
 
 /// <summary>
+/// How <see cref="VerdictPolicy"/> reached a decision: the decision itself, the
+/// two answers it was derived from, and which of them set it.
+/// </summary>
+/// <param name="Decision">The decision the platform is to act on; the same answer <see cref="VerdictPolicy.Decide"/> gives.</param>
+/// <param name="Basis">Which of the two answers set the decision.</param>
+/// <param name="VendorFloor">The decision the vendor's status alone sets as the floor.</param>
+/// <param name="ScoreBand">The thresholds' own answer for the score, reached without regard to the vendor status.</param>
+/// <param name="UnrecognisedStatus">Whether the vendor's status was a value the plugin does not recognise, and so was floored at Review.</param>
+public sealed record PolicyOutcome(
+    FraudDecision Decision,
+    DecisionBasis Basis,
+    FraudDecision VendorFloor,
+    FraudDecision ScoreBand,
+    bool UnrecognisedStatus);
+
+/// <summary>
 /// Combines the vendor's decision with the plugin's score thresholds. The
 /// vendor's decision is the floor: thresholds may make the answer stricter,
-/// never lenient.
+/// never lenient. The policy can also report how it reached its answer, so a
+/// held or refused order can be traced to the vendor or to the thresholds.
 /// </summary>
 public static class VerdictPolicy
 {
@@ -106,27 +136,56 @@
     /// <param name="thresholds">The plugin's cutoffs.</param>
     /// <returns>The decision the platform is to act on.</returns>
     public static FraudDecision Decide(VendorStatus status, int score, ScoreThresholds thresholds)
+        => Explain(status, score, thresholds).Decision;
+
+    /// <summary>
+    /// Combines the vendor's decision with the plugin's thresholds exactly as
+    /// <see cref="Decide"/> does, and reports how the decision was reached: both
+    /// answers, which of them set the decision, and whether the vendor's status
+    /// was one the plugin recognises.
+    /// </summary>
+    /// <param name="status">What the vendor said about the transaction.</param>
+    /// <param name="score">The vendor's risk score.</param>
+    /// <param name="thresholds">The plugin's cutoffs.</param>
+    /// <returns>The decision together with the answers it was derived from.</returns>
+    public static PolicyOutcome Explain(VendorStatus status, int score, ScoreThresholds thresholds)
     {
         // A missing thresholds object fails here, naming the parameter, instead of surfacing later
         // as a null dereference in the banding call.
         ArgumentNullException.ThrowIfNull(thresholds);
 
+        var floor = FloorFor(status);
+        // This is the thresholds' own answer for the score, reached without regard to the vendor
+        // status.
+        var banded = thresholds.Decide(score);
+        // These comparisons rely on FraudDecision's numbering rising with strictness (Approve 1,
+        // Review 2, Reject 3). Reordering or renumbering that enum would turn this into picking
+        // the more lenient answer. For example, a vendor Approve with a Review band gives Review,
+        // set by the thresholds, and a vendor Reject with an Approve band stays Reject, set by
+        // the vendor.
+        var basis = floor == banded
+            ? DecisionBasis.Agreed
+            : floor > banded ? DecisionBasis.Vendor : DecisionBasis.Thresholds;
+        var decision = basis == DecisionBasis.Thresholds ? banded : floor;
+        return new PolicyOutcome(decision, basis, floor, banded, !Enum.IsDefined(status));
+    }
+
+    /// <summary>
+    /// The decision the vendor's status alone sets as the floor, before the
+    /// thresholds are consulted.
+    /// </summary>
+    /// <param name="status">What the vendor said about the transaction.</param>
+    /// <returns>The least strict decision the order can receive.</returns>
+    public static FraudDecision FloorFor(VendorStatus status)
+    {
         // Any status other than Approve or Reject, including Review or a value cast from an
         // undefined number, floors at Review, so an unrecognised vendor answer can never pass as
         // Approve.
-        var floor = status switch
+        return status switch
         {
             VendorStatus.Approve => FraudDecision.Approve,
             VendorStatus.Reject => FraudDecision.Reject,
             _ => FraudDecision.Review,
         };
-        // This is the thresholds' own answer for the score, reached without regard to the vendor
-        // status.
-        var banded = thresholds.Decide(score);
-        // This comparison relies on FraudDecision's numbering rising with strictness (Approve 1,
-        // Review 2, Reject 3). Reordering or renumbering that enum would turn this into picking
-        // the more lenient answer. For example, a vendor Approve with a Review band gives Review,
-        // and a vendor Reject with an Approve band stays Reject.
-        return floor >= banded ? floor : banded;
     }
 }
